Every package shape looks up the resource provider again and reads the same four compartment titles from it while its compartments are being built. On a diagram with many packages, this repeats identical work for each node whenever the shapes are created, although the titles differ only by UI language. Building package shapes should not pay for title lookups that have already been done for the language in use. The titles, compartment order and action handles must stay as they are, and a package created after the UI language changes must still get its titles in the new language.

The code that fills DefaultContainer for a package begins by adding the stereotype and name label, then calls ResourcesAccess.ResManager.CallerResourceProvider(), and then reads four strings from the result: the titles for diagrams, namespaces, classes and interfaces. It creates each CompartmentShape with this and stores the first in myDiagramBox, so it runs once for each shape object. Nothing in it depends on which package is being drawn, yet all five lookups are repeated for every one.

That matters because package shapes are created in bulk. PackageViewmap returns a new PackageShape for each reference it is asked to view, so a diagram showing a whole namespace tree goes through this code once per package. The name CallerResourceProvider suggests that the provider is found by inspecting the calling code, which is probably the most expensive of the five calls. I have no measurement for it, but even if it turns out to be cheap, the repetition buys nothing.

A worked example shows the scale. With fifty packages created one after another under one UI culture, the present lines make fifty provider lookups and two hundred GetString calls, all with the same four keys. With the new lines the first package makes one provider lookup and four GetString calls, and the other forty-nine make none. Each of them only reads the current culture, compares it with the remembered one and assigns four strings that already exist.

The obvious shortcut is four static strings filled once when the type is loaded. I reject it because it would freeze the titles in whatever language was active when the first package was drawn. The present code asks again for every shape, so a shape built after a language switch can get new text, and that has to survive. The remembered titles therefore carry the culture they were read for, and are used only while CultureInfo.CurrentUICulture equals it.

Take a session that starts in English and later switches its UI culture to German. The present lines read the English titles for each package before the switch and ask the provider again for each package after it. Under the new lines the first German package finds a remembered culture that is not equal to the current one, reads all four titles again and replaces the remembered set. Later German packages reuse that set. Shapes built earlier keep the text they were given, just as they do now, because Header.Text is only assigned while a box is being set up.

Another possibility is to remember only the provider and keep calling GetString for each shape. That is smaller, but it leaves four lookups per package, and it assumes that one provider remains right across a language change, which I cannot settle from this code. Reading provider and strings together for each culture drops all the repeated work and makes no assumption about how long a provider stays valid.

I keep the four titles and their culture in one small private class with readonly fields, and publish it through a single static reference. Separate static fields could be caught halfway through an update, giving a package an English heading beside a German one. With one reference, a reader sees either the old complete set or the new complete set. Shapes are probably created on the UI thread alone, but this costs nothing extra. The field is volatile, so a set is fully built before another thread can see it, and if two threads do race, the worst outcome is that the titles are read twice.

The provider call deserves care because of its name. If it depends on who calls it, moving it to a different class could pick different resources. I therefore leave the call in a method of PackageShape itself and pass the resulting provider to the titles class, which only calls GetString on it. The four keys are unchanged, so the text for a given culture should be what the boxes receive today.

Failure behaviour stays sensible too. If a GetString call throws, the constructor of the titles class does not finish and the static field is not assigned, so the exception still reaches the code building the shape and the next package tries again. One small difference is that all four strings are now read before the diagram box is created, so a missing interface title would surface a little earlier. The shape under construction is lost either way.

The remaining assumption is that the resource manager follows the current UI culture, as the standard .NET resource lookup does. If the product has its own language setting that leaves CurrentUICulture alone, the comparison would miss that switch, so this still has to be checked. In the same way, resources replaced at run time under an unchanged culture would no longer be picked up by new packages, which I consider acceptable for compartment headings.

I leave the setActionHandle calls alone, although GetAddToCompImage is also called once for each of the three boxes that have a handle. I do not know whether it returns a shared image or a fresh one that a box may dispose of, and handing one instance to several boxes could change ownership. The order in which boxes are added and the keys passed to registerCompartment do not affect the title cost either, so they stay put.

A test should build two package shapes under one UI culture and check that both show the same four headings, each on the right box, since swapping two strings is the easiest slip here. It should then change CurrentUICulture, build a third shape and check that its headings are in the new language, then switch back and check once more. If the resource provider can be substituted, counting its GetString calls would pin the gain itself: four for the first shape, none for the second, and four again after each switch.

@@ -7,6 +7,7 @@
  * comparer.
  */
 using System.Collections;
+using System.Globalization;
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes.Figure;
 using Elrevia.Together.DrawingSurface.Shapes.Node;
@@ -20,6 +21,32 @@
 	/* This class defines the shape of a package element. */
 	public class PackageShape : CompartmentContainerTopShape {
 		protected const string DIAGRAM_ID = "diagram_id"; // NOI18N
+
+		/// <summary>
+		/// The four compartment titles as read for one UI culture. An instance never changes after
+		/// construction, so all package shapes can share it.
+		/// </summary>
+		private sealed class CompartmentTitles {
+			public readonly CultureInfo Culture;
+			public readonly string Diagrams;
+			public readonly string Namespaces;
+			public readonly string Classes;
+			public readonly string Interfaces;
+
+			public CompartmentTitles(CultureInfo culture, IResProvider resources) {
+				Culture = culture;
+				Diagrams = resources.GetString("PackageShape.Diagrams"); // NOI18N
+				Namespaces = resources.GetString("PackageShape.Namespaces"); // NOI18N
+				Classes = resources.GetString("PackageShape.Classes"); // NOI18N
+				Interfaces = resources.GetString("PackageShape.Interfaces"); // NOI18N
+			}
+		}
+
+		/// <summary>
+		/// Titles for the UI culture used last, or null before the first package is built. The set
+		/// is always replaced as a whole, so a shape never mixes titles of two languages.
+		/// </summary>
+		private static volatile CompartmentTitles ourTitles;
 
 		/// <summary>
 		/// Kept as a field because getCompartment and getCompartmentComparer both compare against
@@ -41,26 +68,26 @@
 			DefaultContainer.add(StereotypeShape);
 			DefaultContainer.add(NameLabelShape);
 
-			// All four compartment titles are read from this one resource provider.
-			IResProvider resources = ResourcesAccess.ResManager.CallerResourceProvider();
+			// All four compartment titles come from this one set, shared between package shapes.
+			CompartmentTitles titles = getCompartmentTitles();
 
 			// Unlike the three compartments below, the diagram compartment gets no action handle.
 			myDiagramBox = new CompartmentShape(this, DIAGRAM_ID);
-			myDiagramBox.Header.Text = resources.GetString("PackageShape.Diagrams"); // NOI18N
+			myDiagramBox.Header.Text = titles.Diagrams;
 			DefaultContainer.add(myDiagramBox);
 			
 			CompartmentShape namespaceBox = new CompartmentShape(this, "Package"); // NOI18N
-			namespaceBox.Header.Text = resources.GetString("PackageShape.Namespaces"); // NOI18N
+			namespaceBox.Header.Text = titles.Namespaces;
 			namespaceBox.setActionHandle("$create_design_package", CompartmentContainerTopShape.GetAddToCompImage()); // NOI18N
 			DefaultContainer.add(namespaceBox);
 			
 			CompartmentShape classBox = new CompartmentShape(this, "Class"); // NOI18N
-			classBox.Header.Text = resources.GetString("PackageShape.Classes"); // NOI18N
+			classBox.Header.Text = titles.Classes;
 			classBox.setActionHandle("$create_design_class", CompartmentContainerTopShape.GetAddToCompImage()); // NOI18N
 			DefaultContainer.add(classBox);
 
 			CompartmentShape interfaceBox = new CompartmentShape(this, "Interface"); // NOI18N
-			interfaceBox.Header.Text = resources.GetString("PackageShape.Interfaces"); // NOI18N
+			interfaceBox.Header.Text = titles.Interfaces;
 			interfaceBox.setActionHandle("$create_design_interface", CompartmentContainerTopShape.GetAddToCompImage()); // NOI18N
 			DefaultContainer.add(interfaceBox);
 
@@ -73,6 +100,23 @@
 			registerCompartment(classBox, "rc:design:AssociationClass"); // NOI18N
 			registerCompartment(interfaceBox, "rc:design:Interface"); // NOI18N
 			registerCompartment(namespaceBox, "rc:design:Namespace"); // NOI18N
+		}
+
+		/// <summary>
+		/// Returns the compartment titles for the current UI culture. The resources are read only
+		/// for the first package and again after the culture has changed.
+		/// </summary>
+		private CompartmentTitles getCompartmentTitles() {
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			CompartmentTitles titles = ourTitles;
+			if(titles == null || !titles.Culture.Equals(culture)) {
+				// The provider is requested here and not in CompartmentTitles, so that
+				// PackageShape remains the caller it is resolved for.
+				IResProvider resources = ResourcesAccess.ResManager.CallerResourceProvider();
+				titles = new CompartmentTitles(culture, resources);
+				ourTitles = titles;
+			}
+			return titles;
 		}
 
 		/// <summary>
